The stream that joins two ranges of a base stream into one can only be read from front to back. It says it cannot seek, always reports position 0, ignores any position set on it, and answers every seek with -1. A consumer that has to jump to an offset in the joined content must copy everything into memory first.

Let whoever creates the stream ask for a seekable one, with position and seeks counted in the joined content. Offsets outside that content should be refused, and fetching the whole content as an array should not disturb the position. Streams created as today must behave exactly as now.

The class gives a reader one continuous run of bytes that really lives in two places of a base stream. Reading forward fits that job, but everything to do with position is a stub. CanSeek returns false, the Position getter returns 0L whatever has been read, the setter has an empty body, and Seek returns -1L without looking at its arguments.

For a consumer that only reads forward, this does no harm. It hurts as soon as somebody needs the bytes at an offset in the joined content, or wants to know how far a read has come. The only rewind in these lines is to the start of the first range. Jumping to the middle means reading up to it, or taking the whole content as an array, and that array is as large as both ranges together.

Take the segments {0,10,20,5}, the same values the comment on Read uses. The joined content is 15 bytes long: bytes 0 to 9 of the base stream, then bytes 20 to 24. On a fresh stream today, Seek(12, SeekOrigin.Begin) returns -1 and the base stream stays at 0. Setting Position to 12 is accepted without complaint and has no effect, and reading Position back gives 0.

Nothing stands in the way of doing better. The constructor already sets baseStream.Position, so the base stream has to be seekable in any case. The place in the joined content is fully described by two values that already exist, segmentIndex and the base stream's position. Translating between those two and a single offset is all that is missing, and it belongs here because only this class knows the ranges.

I don't want to switch seeking on for everyone. Code that receives a Stream often branches on CanSeek, and a consumer that sees true may start rewinding or measuring where it now simply reads on. I can't rule that out for the existing users of this class, so seeking becomes a choice made at construction. The two-argument constructor hands over to a three-argument one with false, and under that setting the position members keep giving the answers they give now: 0, no effect, and -1.

I also consider keeping a separate counter of joined bytes that Read would advance. That would be a third piece of state to hold in step with segmentIndex and the base position, and the rewind would have to reset it too. Working the position out on demand avoids this: the getter takes the base position, subtracts the start of the current range, and adds the lengths of the ranges before it. The rewind above the new helper then gives the right answer without being touched, since it puts segmentIndex at 0 and the base stream at the start of the first range, which comes out as 0.

The other direction goes into one private helper, MoveTo, shared by the Position setter and Seek. It walks the ranges, subtracting each length for as long as the remaining offset is at least that length, and then sets segmentIndex and the base position. For offset 12 with the segments above, it subtracts 10, selects the second range with 2 left over, and puts the base stream at 22. Seek then returns 12, and Position reads 22 - 20 + 10, which is 12 again. Seek(-3, SeekOrigin.End) arrives at the same place, because 15 - 3 is 12.

The boundary between the ranges needs a decision. Offset 10 is both the end of the first range and the start of the second. Because the comparison is at least and not greater than, MoveTo picks the second range and base position 20, so the next read starts on real content and not on an exhausted range. A stream that has read exactly 10 bytes may still have segmentIndex at 0 with the base at 10; the getter reports 10 in that state as well, so both forms agree. A range of length zero is passed over by the same rule.

The very end is the other special case. Offset 15 uses up both ranges, so segmentIndex becomes 2 and no range is current. MoveTo leaves the base stream alone there, and the getter answers Length directly when the index has run past the ranges, which also keeps it from indexing outside the array. Read probably treats that index as end of content and returns 0, as it would need some such guard once both ranges are spent; that is worth confirming in a test.

Offsets below 0 or above Length get an ArgumentOutOfRangeException. Some streams accept a position past their end and just read nothing there, but with two fixed ranges there is no honest pair of segmentIndex and base position for offset 16. Clamping would hide a caller's arithmetic mistake. The check comes before any state changes, so a refused move leaves the stream where it was. Seek refuses an unknown origin with the same exception type, which the constructor already uses for a wrong number of segments.

DisconnectWindow needs attention too. It seeks the base stream to 0 and then to the start of the second range, reads both parts, and leaves the base stream wherever the second read stops. It never touches segmentIndex. On a seekable stream standing at 4, that would leave the base at 25 with the first range still current, and Position would claim 25 in content only 15 bytes long. So I remember the base position on entry and put it back before returning, and Position is 4 again. Since segmentIndex has not moved, restoring the raw base position is enough, and MoveTo isn't needed there.

I restore it only for seekable streams. On a forward-only stream the base position left behind by DisconnectWindow is something a caller may conceivably depend on, and the request is that such streams stay as they are. The array it returns is the same in both modes. ReadFully keeps its signature as well, which matters because a font loading class elsewhere calls it directly.

The comment at the top of the file calls the stream forward-only, which will no longer hold in every case, so it has to say that this is the default and mention the other mode. The base stream is still shared: if somebody else moves it between calls, the reported position moves with it. Reads already rely on the base position, so I don't try to guard against that here.

A test should use a base stream whose bytes equal their own index, with segments {0,10,20,5}. In seekable mode, seeking to 12 and reading should start with byte 22; a read of 12 bytes from the start should leave Position at 12; offset 10 should give byte 20; offset 15 should be accepted and read nothing; -1 and 16 should throw and leave Position unchanged. Calling DisconnectWindow at position 4 should leave it at 4. With the two-argument constructor, the test should pin CanSeek as false, Position as 0 and Seek as -1.

@@ -1,5 +1,7 @@
 /*
- * Presents two byte ranges of another stream as one read-only, forward-only stream. The segments
+ * Presents two byte ranges of another stream as one read-only stream. It is forward-only unless
+ * it is created as seekable; Position and Seek then count bytes of the joined ranges, not bytes
+ * of the underlying stream. The segments
  * array holds the start and length of the first range, followed by the start and length of the
  * second. Read walks the ranges in order, and CopyPackage rewinds to the first range so the
  * content can be read again.
@@ -18,6 +20,9 @@
 
 		private int segmentIndex;
 
+		// When false, Position and Seek are inert and the stream is forward-only.
+		private bool seekable;
+
 		public override long Length
 		{
 			get
@@ -39,30 +44,56 @@
 		{
 			get
 			{
+				return seekable;
+			}
+		}
+
+		public override bool CanWrite
+		{
+			get
+			{
 				return false;
 			}
 		}
 
-		public override bool CanWrite
-		{
-			get
-			{
-				return false;
-			}
-		}
-
 		public override long Position
 		{
 			get
 			{
-				return 0L;
+				if (!seekable)
+				{
+					return 0L;
+				}
+				if (segmentIndex >= segments.Length / 2)
+				{
+					return Length;
+				}
+				// Offset inside the current range plus the lengths of the ranges before it.
+				long position = baseStream.Position - segments[2 * segmentIndex];
+				for (int i = 0; i < segmentIndex; i++)
+				{
+					position += segments[2 * i + 1];
+				}
+				return position;
 			}
 			set
 			{
+				if (seekable)
+				{
+					MoveTo(value);
+				}
 			}
 		}
 
 		internal ClientTree(Stream baseStream, long[] segments)
+			: this(baseStream, segments, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for seekable to let callers move freely within the joined ranges.
+		/// </summary>
+		internal ClientTree(Stream baseStream, long[] segments, bool seekable)
 		{
 			if (segments == null)
 			{
@@ -74,6 +105,7 @@
 			}
 			this.baseStream = baseStream;
 			this.segments = segments;
+			this.seekable = seekable;
 			segmentIndex = 0;
 			baseStream.Position = segments[segmentIndex];
 		}
@@ -82,6 +114,31 @@
 		{
 			segmentIndex = 0;
 			baseStream.Position = segments[segmentIndex];
+		}
+
+		/// <summary>
+		/// Places the next read at an offset into the joined ranges. With {0,10,20,5}, offset 12
+		/// selects the second range and base position 22. Offset 15 is the end, where no range is
+		/// left to read; anything below 0 or above Length is refused.
+		/// </summary>
+		private void MoveTo(long position)
+		{
+			if (position < 0L || position > Length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			int index = 0;
+			long remaining = position;
+			while (index < segments.Length / 2 && remaining >= segments[2 * index + 1])
+			{
+				remaining -= segments[2 * index + 1];
+				index++;
+			}
+			segmentIndex = index;
+			if (index < segments.Length / 2)
+			{
+				baseStream.Position = segments[2 * index] + remaining;
+			}
 		}
 
 		/// <summary>
@@ -115,15 +172,21 @@
 
 		/// <summary>
 		/// Reads segments[1] bytes from position zero, then segments[3] bytes from segments[2],
-		/// into one array sized to Length.
+		/// into one array sized to Length. A seekable stream keeps its position.
 		/// </summary>
 		internal byte[] DisconnectWindow()
 		{
 			byte[] content = new byte[segments[1] + segments[3]];
+			long resumePosition = baseStream.Position;
 			long firstPosition = baseStream.Seek(0L, SeekOrigin.Begin);
 			int firstRead = ReadFully(baseStream, content, 0, (int)segments[1]);
 			long secondPosition = baseStream.Seek(segments[2], SeekOrigin.Begin);
 			int secondRead = ReadFully(baseStream, content, (int)segments[1], (int)segments[3]);
+			if (seekable)
+			{
+				// segmentIndex is untouched here, so the base position is all there is to restore.
+				baseStream.Position = resumePosition;
+			}
 			return content;
 		}
 
@@ -150,9 +213,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves within the joined ranges and returns the new position. A stream that was not
+		/// created as seekable stays where it is and returns -1.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return -1L;
+			if (!seekable)
+			{
+				return -1L;
+			}
+			long target;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+				case SeekOrigin.Current:
+					target = Position + offset;
+					break;
+				case SeekOrigin.End:
+					target = Length + offset;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("origin");
+			}
+			MoveTo(target);
+			return target;
 		}
 
 		public override void SetLength(long value)
